The HMI only finds translations when a resource file exists for the exact culture name. If the culture is "de-AT" but the HMIResx folder only ships a German file ("HMIScreenText.de.resx"), every screen text and alarm help falls back to the English default. Each regional variant would need a full copy of the translation. The lookup should walk from the specific culture to its parent cultures ("de-AT", then "de") before it uses the default file, with the more specific file winning. The existing "en"/"en-US" shortcut should keep working.

Today `GetText` fills `_localizedTextDictionary` once through `LoadLocalizedTextDictionary`. That method builds exactly one file name: the resource base name, a dot, `UiCultureName`, and the original extension. For "ja-JP" and "HMIScreenText.resx" that gives HMIResx\HMIScreenText.ja-JP.resx. If that one file exists it becomes the localized dictionary. If it does not, the dictionary is cached as empty and every lookup falls through to `_defaultTextDictionary`. No other file is ever tried.

That rule is too strict for how cultures are named. The culture name comes from the form that builds the three localizers for screen text, screen help and alarm help. A user on a regional variant such as "de-AT", "de-CH" or "fr-CA" gets no translation at all unless someone ships a file named for that exact region. The natural layout is one neutral file per language ("de", "fr"), plus small regional files only for the few strings that really differ. The current code cannot use that layout. It cannot merge a regional file over a neutral one either: a regional file has to be a complete copy, or the missing entries go straight to English.

What I want is the usual resource fallback chain. For a culture name I list the culture itself and then each ancestor, made by dropping the last hyphenated segment. "ja-JP" becomes "ja-JP" then "ja". "zh-Hant-TW" becomes "zh-Hant-TW", "zh-Hant", "zh". The localized lookup should consult these in that order, and the default file stays last, as it is now.

The framework's `CultureInfo.Parent` would be one way to get the ancestors, but I prefer trimming the name string. The file names are built from the culture string exactly as given. Trimming segments maps directly onto the files a translator would create, needs no new import, and cannot throw `CultureNotFoundException` for a name the runtime does not know. The parent of "zh-TW" in the framework is "zh-Hant", which would not match a "zh" file someone dropped into the folder. A purely textual chain avoids that surprise and is easy to explain in the header comment.

For the data structure I keep the single `_localizedTextDictionary` field and fill it with a merged view rather than holding a list of dictionaries. `GetText` already asks that one dictionary with `ContainsKey` and then goes to the default. If the merge happens at load time, the lookup path stays the same and the cache rules in the `ResourceFileName` and `UiCultureName` setters stay correct unchanged. Those setters null the field, and the next `GetText` rebuilds the whole chain. The merge goes from the most general culture to the most specific one and assigns entries by key, so a key in "de-AT" overwrites the same key from "de". A list consulted at lookup time would behave the same, but it would spread the precedence logic into `GetText` and cost an extra scan per call.

The per-file loading moves into its own method that takes a culture name and returns either the parsed dictionary or null when the file does not exist. The null lets the merge loop skip missing links without pretending they were empty files. The XML handling inside stays as it is: `Descendants("data")`, the `OrderBy` on the name attribute, and `ToDictionary` keyed by the name attribute with the text of the value child. A file with duplicate names still throws, as before; I am not changing what counts as a valid resource file. The file path is still HMIResx beside `AssemblyLoadDirectory`, built with the same format strings.

The "en"/"en-US" rule needs care. `GetText` currently skips localized loading entirely when `_uiCultureName` is exactly "en" or "en-US", because the default file is the English text. I pull that comparison into a small static predicate and use it in two spots. `GetText` keeps the same skip, and the chain builder leaves out any link that is a default culture. Without that, "en-GB" would now produce the chain "en-GB", "en" and start probing for an "en" file. That contradicts the idea that "en" means the default file. With the predicate, "en-GB" still looks only at its own file, exactly as today, and "en" and "en-US" still never touch the disk for localized files.

There are a few edge cases. An empty culture name currently builds "HMIScreenText..resx" with a doubled dot, which is never a real file. The new chain for an empty name is empty, so the merged dictionary is empty without probing that path; the lookup result is the same. A name with a leading hyphen stops trimming once the separator is at position zero, so the loop cannot end with an empty string. If no file in the chain exists, the merged dictionary is empty rather than null. That keeps the existing promise that an absent translation is cached and not re-checked on every call. Culture names are compared and trimmed case-sensitively, as the existing equality checks already are.

Here is one example. The culture is "de-AT", and HMIResx holds HMIScreenText.resx with Title → "Title" and HMIScreenText.de.resx with Title → "Titel", but no de-AT file. Today `LoadLocalizedTextDictionary` finds no HMIScreenText.de-AT.resx, caches an empty dictionary, and `GetText("Title")` returns "Title" from the default file. With the chain, the "de" file is loaded, the missing "de-AT" link is skipped, the merged dictionary holds Title → "Titel", and `GetText("Title")` returns "Titel".

Here is a second example. The culture is "ja-JP" and both HMIAlarmHelp.ja.resx and HMIAlarmHelp.ja-JP.resx exist. The neutral file has AlarmText_12 → A and AlarmText_13 → B, and the regional file has only AlarmText_12 → C. Today the regional file alone is the localized dictionary, so AlarmText_12 gives C and AlarmText_13 falls through to the English default. After the change, AlarmText_12 still gives C because the specific file wins the merge, and AlarmText_13 gives B from the neutral file instead of English. For a culture whose exact file already has every key, the results are identical to today's.

Callers construct `TextLocalizer` with a file name and a culture and call `GetText`. None of that surface changes: the constructor, `ResourceFileName`, `UiCultureName` and `GetText` keep their signatures. The only visible difference is that texts previously returned in English for a regional culture now come from an available parent-culture file. The comments need updating to match: the header that describes the lookup order, the note on the cache fields, the naming comment on `ResourceFileName`, and the comment in `GetText` about what is loaded once.

Tests should pin down several things. First, a parent file is used when the exact file is missing. Second, a specific file overrides its parent for the same key while the parent's other keys remain visible. Third, "en" and "en-US" never consult localized files. Fourth, "en-GB" does not pick up an "en" file. Fifth, a culture with no files at all yields default texts and, for unknown keys, the key itself. Finally, changing `UiCultureName` from "de-AT" to "fr" rebuilds the merged dictionary from the French chain rather than keeping German entries.

@@ -1,8 +1,10 @@
 /*
  * Looks up UI strings by name from XML .resx files in an HMIResx folder beside the executing
- * assembly. It tries the culture-specific file first and the default file second, and returns the
- * name itself if neither has it. Both dictionaries are loaded on first use and cached. Changing
- * the resource file clears both caches, and changing the culture clears only the localized one.
+ * assembly. It tries the culture-specific file first, then the files of its parent cultures
+ * (ja-JP, then ja), then the default file, and returns the name itself if none has it. The
+ * localized files are merged into one dictionary, the more specific culture winning. Both
+ * dictionaries are loaded on first use and cached. Changing the resource file clears both caches,
+ * and changing the culture clears only the localized one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class TextLocalizer
     {
         /// <summary>
-        /// Lazily filled caches: null means not yet loaded; the localized one becomes an empty
-        /// dictionary when its file is absent.
+        /// Lazily filled caches: null means not yet loaded. The localized one merges every file
+        /// of the culture fallback chain and becomes an empty dictionary when none of them exist.
         /// </summary>
         Dictionary<string, string> _defaultTextDictionary;
 
@@ -38,6 +40,8 @@
         // Text resource file name. 
         // The format of the localized text resource file should be <resourcename>.<cultureattribute>.resx
         // Eg, if resource name is LCD_LABEL.resx, the localized text file should be HMIResx\LCD_LABEL.ja-JP.Resx
+        // Entries missing from that file are looked up in the parent culture file (HMIResx\LCD_LABEL.ja.Resx)
+        // before the default file is used.
         public string ResourceFileName
         {
             get { return _resourceFileName; }
@@ -81,10 +85,10 @@
 
         public string GetText(string name)
         {
-            // For "en" and "en-US" the localized file is never loaded, so lookups go straight to
-            // the default dictionary. Other cultures load it once; if the file is absent, it is
-            // cached as empty so the disk is not checked again on each call.
-            if (_localizedTextDictionary == null && _uiCultureName != "en" && _uiCultureName != "en-US")
+            // For "en" and "en-US" the localized files are never loaded, so lookups go straight to
+            // the default dictionary. Other cultures load their fallback chain once; if none of its
+            // files exist, the merged result is cached as empty so the disk is not checked again.
+            if (_localizedTextDictionary == null && !IsDefaultCultureName(_uiCultureName))
             {   
                 LoadLocalizedTextDictionary();
                                 
@@ -110,24 +114,77 @@
 
         void LoadLocalizedTextDictionary()
         {
-            // Load localized text template
-            string localizedResourceFile = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(_resourceFileName), UiCultureName, Path.GetExtension(_resourceFileName));
+            // Merge the localized text templates from the most general culture to the most
+            // specific one, so an entry of a more specific file replaces the same entry of its
+            // parent culture file. Missing files in the chain are skipped.
+            Dictionary<string, string> mergedTextDictionary = new Dictionary<string, string>();
+            List<string> cultureChain = GetCultureFallbackChain(UiCultureName);
+            for (int i = cultureChain.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, string> cultureTextDictionary = LoadCultureTextDictionary(cultureChain[i]);
+                if (cultureTextDictionary == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> entry in cultureTextDictionary)
+                {
+                    mergedTextDictionary[entry.Key] = entry.Value;
+                }
+            }
+            _localizedTextDictionary = mergedTextDictionary;
+        }
+
+        // Loads the text template of one culture, or returns null if its file does not exist.
+        Dictionary<string, string> LoadCultureTextDictionary(string cultureName)
+        {
+            string localizedResourceFile = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(_resourceFileName), cultureName, Path.GetExtension(_resourceFileName));
 
             string localstringResourceFilePath = Path.Combine(AssemblyLoadDirectory, string.Format("HMIResx\\{0}", localizedResourceFile ));
-            if (File.Exists(localstringResourceFilePath))
-            {
-                XDocument localxmldoc = XDocument.Load(localstringResourceFilePath);
-                // Each data element becomes one entry keyed by its name attribute with the text of
-                // its value child; ToDictionary throws if two elements share a name.
-                _localizedTextDictionary = localxmldoc.Descendants("data")
-                    .OrderBy<XElement, string>(p => p.Attribute("name").Value)
-                    .ToDictionary(p => p.Attribute("name").Value, p=>p.Element("value").Value);
-
-            }
-            else
-            {
-                _localizedTextDictionary = new Dictionary<string, string>();
-            }
+            if (!File.Exists(localstringResourceFilePath))
+            {
+                return null;
+            }
+
+            XDocument localxmldoc = XDocument.Load(localstringResourceFilePath);
+            // Each data element becomes one entry keyed by its name attribute with the text of
+            // its value child; ToDictionary throws if two elements share a name.
+            return localxmldoc.Descendants("data")
+                .OrderBy<XElement, string>(p => p.Attribute("name").Value)
+                .ToDictionary(p => p.Attribute("name").Value, p=>p.Element("value").Value);
+        }
+
+        // Builds the culture names to look up, most specific first, by dropping the last
+        // hyphenated segment each time: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+        // Cultures served by the default file are left out of the chain.
+        static List<string> GetCultureFallbackChain(string cultureName)
+        {
+            List<string> cultureChain = new List<string>();
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return cultureChain;
+            }
+
+            string currentCultureName = cultureName;
+            while (currentCultureName.Length > 0)
+            {
+                if (!IsDefaultCultureName(currentCultureName))
+                {
+                    cultureChain.Add(currentCultureName);
+                }
+                int separatorIndex = currentCultureName.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                {
+                    break;
+                }
+                currentCultureName = currentCultureName.Substring(0, separatorIndex);
+            }
+            return cultureChain;
+        }
+
+        // The default resource file holds the English texts, so these cultures need no localized file.
+        static bool IsDefaultCultureName(string cultureName)
+        {
+            return cultureName == "en" || cultureName == "en-US";
         }
 
         void LoadDefaultTextDictionary()
